Code that waits for a screen fade to finish can wait forever. FadeOut, FadeOutIn and ToggleFade silently drop the caller's callbacks when the kitchen GUI or its fade controller is absent, so any flow continuing from them stalls. Callers should be able to ask, per call, that their callbacks still run, in the usual order, when no fade is possible. Calls that do not ask must behave as today.

FadeOut, FadeOutIn and ToggleFade all forward to the fade controller through GUIKitchen.Me?.FadeController?. and hand their callbacks over with the call. When either part is null, the whole expression does nothing, and the callbacks go with it. Skipping the visual is harmless, but a callback usually carries the next step of the caller's flow. PizzaDayFlowManager, for one, passes FadeOutIn a fade-in callback that sets fadeEnded to true, and it probably waits on that flag. The method returns void, so the caller gets no sign that the callback is lost.

I want this to be a choice made at the call, not a new default. Some callers may rely on nothing happening when the GUI is gone, for example during a scene change, and running their continuation then could be worse than dropping it. A trailing optional bool, false by default, keeps existing calls compiling with the same meaning, including ShelterEndGameHandler, which passes only duration by name. Returning a bool from each method would also work, but every caller would then have to repeat the fallback and get the callback order right. PizzaDayFlowManager gains nothing until it passes the new argument, which is a separate decision for that code.

The check for both parts goes into one small private property, CanFade, and is consulted only when the option is set. The existing forwarding lines stay as they are, so the default path is untouched. CanFade uses an ordinary != null comparison, not the null-conditional operator. If these are Unity objects, which is probable, that also counts a destroyed instance as absent, which is what a caller asking for a guaranteed continuation needs.

Take FadeOutIn(null, () => fadeEnded = true, 0.5f) with no kitchen GUI. Under the present lines nothing runs and fadeEnded stays false. With runCallbacksWithoutFade: true, the null fade-out callback is skipped, the second one runs, and fadeEnded is true when the method returns. When both callbacks are given, fade-out runs before fade-in, matching the order the names promise. Likewise ToggleFade(true, 1f, callback) drops callback today, and with the option set it invokes it once, whether isVisible is true or false.

The fallback is synchronous and ignores the duration, since there is nothing to animate. A caller that opts in must therefore reset its own flag before the call, not after it, and the comments should say that the callbacks run at once. A test should pin down three things for each method: with no GUIKitchen instance and the option left out, no callback runs; with the option set, each callback runs exactly once and in order; and with a fade controller present, the option changes nothing and the call is forwarded, so no callback is invoked a second time by the facade.

@@ -56,15 +56,32 @@
             // FadeController directly, so both must exist.
             GUIKitchen.Me.FadeController.EnableFadeBackground();
         }
-        public void FadeOut(Action callback = null, float duration = 0.25f)
-        {
-            // If the kitchen GUI or fade controller is missing, nothing happens and callback is
-            // never invoked.
+        /// <summary>
+        /// True when both the kitchen GUI and its fade controller exist.
+        /// </summary>
+        private bool CanFade => GUIKitchen.Me != null && GUIKitchen.Me.FadeController != null;
+
+        public void FadeOut(Action callback = null, float duration = 0.25f, bool runCallbackWithoutFade = false)
+        {
+            // If the kitchen GUI or fade controller is missing, there is no fade and callback is
+            // dropped, unless runCallbackWithoutFade is set: then it runs at once.
+            if (runCallbackWithoutFade && !CanFade)
+            {
+                callback?.Invoke();
+                return;
+            }
             GUIKitchen.Me?.FadeController?.FadeOut(callback, duration);
         }
-        public void FadeOutIn(Action fadeOutCallback, Action fadeInCallback = null, float fadeTime = 0.25f)
-        {
-            // The same applies here: when either part is missing, neither callback runs.
+        public void FadeOutIn(Action fadeOutCallback, Action fadeInCallback = null, float fadeTime = 0.25f, bool runCallbacksWithoutFade = false)
+        {
+            // The same applies here: when either part is missing, neither callback runs, unless
+            // runCallbacksWithoutFade is set: then both run at once, fade-out first.
+            if (runCallbacksWithoutFade && !CanFade)
+            {
+                fadeOutCallback?.Invoke();
+                fadeInCallback?.Invoke();
+                return;
+            }
             GUIKitchen.Me?.FadeController?.FadeOutIn(fadeOutCallback, fadeInCallback, fadeTime);
         }
 
@@ -79,10 +96,15 @@
             GUIKitchen.Me?.BlockPauseMenu(isLocked);
         }
 
-        public void ToggleFade(bool isVisible, float duration, Action callback = null)
-        {
-            // Shows or hides the fade background over the given duration, with the same silent
-            // skip when parts are missing.
+        public void ToggleFade(bool isVisible, float duration, Action callback = null, bool runCallbackWithoutFade = false)
+        {
+            // Shows or hides the fade background over the given duration. When parts are missing
+            // it is skipped silently, and callback runs only if runCallbackWithoutFade is set.
+            if (runCallbackWithoutFade && !CanFade)
+            {
+                callback?.Invoke();
+                return;
+            }
             GUIKitchen.Me?.FadeController?.ToggleBG(isVisible, duration, callback);
         }
 
